The tutorials can only be finished one at a time by pressing the tutorial button. A player who already knows the game has no way to dismiss them all at once. Each new tutorial pauses the game and forces an attack or opens a menu. There should be an event that closes whichever tutorial is showing and resumes play without that side effect. It should also mark all three tutorials as done so none appears again.

Today the only way out of a running tutorial is the "tutorial.button" event, which runs the stored tutorialCallback. Each callback finishes one tutorial and has a side effect on the way. The attack one fires "attackright" or "attackleft". The stats and upgrade ones open the gold or soul menu. The other two tutorials stay pending and start later, as soon as their thresholds are met. Update starts the stats one when GameContext.gold reaches 10 and the upgrade one when GameContext.soul reaches 5. Nothing lets a player decline the tutorial as a whole. The only partial shortcut is opening the gold or soul menu directly, which sets the matching flag through the "openMenu" handler.

I want a "tutorial.skip" event, registered in Start next to the existing handlers, that calls a new SkipTutorial method. I considered having skip run tutorialCallback and then set the remaining flags. I rejected that because the callback is exactly what causes the forced attack or menu opening that a skip should avoid. So SkipTutorial does its own cleanup. If a tutorial is showing, it sets Time.timeScale back to 1.0f, hides the active panel, clears tutorial and drops tutorialCallback. It then sets all three flags and "game.enableTutorial" to 0. That is the same state CheckEndOfTutorial produces, so Update returns at its first check from the next frame on. No new stored keys are introduced.

The start and end events need care. The attack and stats tutorials fire "startAttackTutorial" and "startHeroStatsTutorial", and other code probably reacts to those by locking something until the matching end event arrives. If the attack or stats panel is active at skip time, I trigger "endAttackTutorial" or "endHeroStatsTutorial" so those listeners are released. The upgrade tutorial fires no events, so its panel is simply deactivated. When no tutorial is showing, skip only writes the flags and leaves timeScale alone, because nothing paused it. The attack panel's hidden Left or Right child stays hidden. That matches what the normal callback does, and the panel never shows again anyway.

Example one: the upgrade tutorial is up, so timeScale is 0 and tutorial is true. Pressing the button today resumes time, clicks SoulMenuButton and sets only the upgrade flag. With "tutorial.skip" instead, timeScale becomes 1, no menu opens, HeroUpgradeTutorial is inactive and all four prefs are set. Example two: no tutorial is showing and gold is 3. Today the stats tutorial would still pause the game once gold reaches 10. After a skip, "game.enableTutorial" is 0, so Update never gets that far.

A test should fire "tutorial.skip" during the attack tutorial. It should check that timeScale is 1 and AttackTutorial is inactive. It should also check that "endAttackTutorial" fired, that neither "attackleft" nor "attackright" fired, and that all flags read 1. A second case skips with nothing showing and checks that timeScale is untouched. The header comment gains a sentence describing the new event.

@@ -3,6 +3,8 @@
  * in PlayerPrefs. While no tutorial is showing, Update checks them in that order. A tutorial that
  * starts pauses time and stores a callback, which the "tutorial.button" event runs to finish it,
  * resume time and set its flag. Once all three flags are 1, the whole tutorial is switched off.
+ * The "tutorial.skip" event closes any showing tutorial without running its callback, resumes
+ * time and switches the whole tutorial off at once.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,33 @@
 				PlayerPrefs.SetInt ("game.tutorial.upgrade", 1);
 			}
 		});
+
+		// Dismisses whatever tutorial is showing and marks all three as done.
+		EventsManager.Register ("tutorial.skip", () => {
+			SkipTutorial ();
+		});
+	}
+
+	void SkipTutorial ()
+	{
+		if (tutorial) {
+			Time.timeScale = 1.0f;
+			if (AttackTutorial.activeSelf) {
+				AttackTutorial.SetActive (false);
+				EventsManager.Trigger ("endAttackTutorial");
+			}
+			if (HeroStatsTutorial.activeSelf) {
+				HeroStatsTutorial.SetActive (false);
+				EventsManager.Trigger ("endHeroStatsTutorial");
+			}
+			HeroUpgradeTutorial.SetActive (false);
+			tutorial = false;
+			tutorialCallback = null;
+		}
+		PlayerPrefs.SetInt ("game.tutorial.attack", 1);
+		PlayerPrefs.SetInt ("game.tutorial.stats", 1);
+		PlayerPrefs.SetInt ("game.tutorial.upgrade", 1);
+		PlayerPrefs.SetInt ("game.enableTutorial", 0);
 	}
 
 	// Update is called once per frame
